Shortcut creation reports success whenever a file exists at the shortcut path after saving. The result code that the save call returns is thrown away, and nothing checks that the saved shortcut really points where it should. A failed or partial save can therefore count as success, and the caller never tries its other method. Success should mean that the save reported no failure and that the saved shortcut, read back, has the intended target and working folder. A shortcut that fails these checks should not be left behind.

Today TryCreate builds a shell link object, sets the target, working folder, description and icon, deletes any old file at the shortcut path, and calls IPersistFile.Save. The only test of success is `return File.Exists(shortcutPath);`. Save is declared with PreserveSig and returns an int HRESULT, and the doc comment on it says exactly that: a failing HRESULT comes back as the int instead of as an exception. The call site ignores that int. So all the care taken to turn failures into a return value ends up unused.

The deletion before Save makes sure the existence check refers to this save and not to an old file, which is good. But existence is weak evidence. A save that fails partway may still leave a file that is empty or truncated, and TryCreate would still return true. The caller in LegacyInstallScanner wraps the call in an if and, going by the header comment, falls back to another method when it gets false. A false true hides exactly the case where the fallback would help.

I want two checks in order. First, a negative HRESULT from Save means failure. That costs nothing, since the value is already returned. Second, a fresh link object loads the saved file through IPersistFile.Load and reads back the target with GetPath and the working folder with GetWorkingDirectory, and both must match what was set. Both interfaces already declare these members in vtable order. The IShellLinkW summary explains that the unused ones are declared only to keep the slots right, so calling them needs no interop change. Load is also PreserveSig, so its result is checked the same way.

Why reload into a second object instead of calling GetPath on the object that was just saved? The first object still holds in memory everything that was set. Reading it back would prove that the setters ran, not that the file on disk is readable. Loading into a separate instance tests what actually got written, and that is the question the caller cares about. I create the second instance from the same shellLinkType that TryCreate already resolved. To avoid repeating the literal, the CLSID moves into a static readonly field used by the type lookup.

The comparison needs care so that it does not reject good shortcuts. GetPath with flags 0 returns the expanded path, not the raw one. So a target such as "%ProgramFiles%\SaludVisual\SaludVisual.exe" comes back as something like "C:\Program Files\SaludVisual\SaludVisual.exe". Windows paths also compare without regard to case, and a trailing separator on a working folder is not a real difference. The helper that compares two paths therefore trims, expands environment variables, makes the path absolute with Path.GetFullPath, removes a trailing separator with Path.TrimEndingDirectorySeparator (which keeps a bare root like "C:\" intact), and compares with OrdinalIgnoreCase. Two blank values count as equal, because Path.GetFullPath throws on an empty string, and an empty working folder set on purpose reads back empty. One blank and one non-blank value do not match. Any exception during normalisation counts as a mismatch.

I compare only the target and the working folder. The description cannot be the sign of a broken file, and the icon path can legitimately differ from the argument: TryCreate itself swaps in the target when the icon file is missing, and the shell may store the icon location in its own form. If I checked those, I would risk false negatives for no real gain. The target is what makes a shortcut work or not, and the working folder comes right after it.

The buffer for reading back must not cut off a long path. If it did, the comparison would report a mismatch on a shortcut that is fine. I size the StringBuilder buffers with a constant of 32768, which is enough for extended-length paths, and pass that constant as cch. These buffers exist only during verification, so their size costs little.

When either check fails, the file just written gets deleted before returning false. The header comment promises that false lets the caller try another method. Leaving a broken .lnk in place could make that other method, or a later existence check elsewhere, believe a shortcut is already there. The delete is wrapped in its own try/catch, because a failure to clean up must not turn into an exception. The caller gets false either way. I also keep the File.Exists check in the success condition, so a zero HRESULT with no file is still a failure, as it is today.

The verification helper owns its COM object. It releases it in its own finally block with the same IsComObject and FinalReleaseComObject pattern that TryCreate uses for sl. Load opens the file with mode 0 (STGM_READ), so the check never changes the file. Every exception inside the helper becomes false, so the outer catch in TryCreate still only covers the setup and save steps, as before.

Example one: shortcutPath "C:\Users\Public\Desktop\SaludVisual.lnk", targetPath "C:\Program Files\SaludVisual\SaludVisual.exe", workingDirectory "C:\Program Files\SaludVisual\". Save returns 0 and the file exists. Today that returns true. With the new checks, the reload gives the same target, and the working folder matches after the trailing separator is trimmed, so the result is still true. Valid shortcuts keep the result they have today.

Example two: the same inputs, but Save returns a negative HRESULT and still leaves a file behind. Today File.Exists is true and TryCreate returns true. With the new checks, hr is below zero, so the file is deleted and the result is false, and the caller goes on to its alternative. Third case: Save returns 0 but the file cannot be loaded back. Load returns a failure code, the helper reports a mismatch, the file is removed, and the result is false.

Several comments have to change because they would otherwise become false. The header comment says that success means only that the file exists and that "the COM object" is released. Both now need rewording to describe the HRESULT check, the read-back, the deletion and the release of each object. The IShellLinkW summary says the unused members are declared only for slot order, so it gets a sentence saying that GetPath and GetWorkingDirectory are now read back. The Load declaration gets the same kind of note that Save already has about PreserveSig returning the HRESULT.

The public signature of TryCreate stays the same: same parameters, same bool result, no new exceptions. So the caller in LegacyInstallScanner compiles unchanged. The only difference a caller can notice is that some saves that returned true before now return false, and in that case the shortcut file at the path is deleted unless that delete itself fails.

A test should cover several cases. A normal target and working folder produce a file, and the result is true. A target written with an environment variable still gives true. A working folder with a trailing separator still gives true. An empty working folder gives true. A shortcut path in a folder the process cannot write to gives false and leaves no file. Unit tests on the path comparison should check case-insensitivity, root handling, blank-versus-non-blank, and that a malformed path compares as unequal instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Creates a .lnk file through the shell's link COM object: TryCreate sets the target, working
  * folder, description and icon through IShellLinkW, then casts the same object to IPersistFile and
- * saves it to the shortcut path. Success means only that the file exists after the save, and every
- * exception turns into false, so the caller can try another method. The COM object is released in
+ * saves it to the shortcut path. Success means that Save reported no failure, that the file exists,
+ * and that a second link object, loading the saved file back, reports the same target and working
+ * folder. If any of these checks fails, the file just written is deleted. Every exception turns into
+ * false, so the caller can try another method on a clean path. Each COM object is released in
  * finally on every path. Both interfaces are declared by hand, and each slot position must match
  * the native layout.
  */
@@ -17,6 +19,11 @@
 /// </summary>
 internal static class ShellLinkShortcut
 {
+    private static readonly Guid ShellLinkClsid = new("00021401-0000-0000-C000-000000000046");
+
+    // Large enough for extended-length paths, so a long target is not cut off when read back.
+    private const int PathBufferLength = 32768;
+
     public static bool TryCreate(
         string shortcutPath,
         string targetPath,
@@ -29,8 +36,7 @@
         {
             // throwOnError false makes a class that cannot be resolved return null, and so false,
             // instead of throwing.
-            var clsid = new Guid("00021401-0000-0000-C000-000000000046");
-            var shellLinkType = Type.GetTypeFromCLSID(clsid, throwOnError: false);
+            var shellLinkType = Type.GetTypeFromCLSID(ShellLinkClsid, throwOnError: false);
             if (shellLinkType is null)
                 return false;
 
@@ -56,8 +62,18 @@
             if (File.Exists(shortcutPath))
                 File.Delete(shortcutPath);
 
-            ((IPersistFile)sl).Save(shortcutPath, true);
-            return File.Exists(shortcutPath);
+            // Save may fail and still leave a file behind, so its HRESULT decides first, and a
+            // read-back of the saved file decides second. A file that fails a check is removed so
+            // that a fallback method does not find a broken shortcut in its place.
+            var hr = ((IPersistFile)sl).Save(shortcutPath, true);
+            if (hr < 0 || !File.Exists(shortcutPath) ||
+                !SavedLinkMatches(shellLinkType, shortcutPath, targetPath, workingDirectory))
+            {
+                TryDeleteQuietly(shortcutPath);
+                return false;
+            }
+
+            return true;
         }
         catch
         {
@@ -70,11 +86,84 @@
                 Marshal.FinalReleaseComObject(sl);
         }
     }
+
+    /// <summary>
+    /// Loads the saved shortcut into a fresh link object and compares its target and working folder
+    /// with what was set. Any failure to load or read counts as a mismatch.
+    /// </summary>
+    private static bool SavedLinkMatches(Type shellLinkType, string shortcutPath, string targetPath, string workingDirectory)
+    {
+        IShellLinkW? check = null;
+        try
+        {
+            check = (IShellLinkW)Activator.CreateInstance(shellLinkType)!;
+
+            // STGM_READ (0): this check only reads the file and never changes it.
+            if (((IPersistFile)check).Load(shortcutPath, 0) < 0)
+                return false;
+
+            var savedTarget = new StringBuilder(PathBufferLength);
+            check.GetPath(savedTarget, PathBufferLength, IntPtr.Zero, 0);
+            if (!SamePath(savedTarget.ToString(), targetPath))
+                return false;
+
+            var savedDir = new StringBuilder(PathBufferLength);
+            check.GetWorkingDirectory(savedDir, PathBufferLength);
+            return SamePath(savedDir.ToString(), workingDirectory);
+        }
+        catch
+        {
+            return false;
+        }
+        finally
+        {
+            if (check is not null && Marshal.IsComObject(check))
+                Marshal.FinalReleaseComObject(check);
+        }
+    }
+
+    /// <summary>
+    /// Compares two paths the way Windows treats them: variables expanded, made absolute, trailing
+    /// separator ignored, case ignored. Two blank values count as equal.
+    /// </summary>
+    private static bool SamePath(string? a, string? b)
+    {
+        var aBlank = string.IsNullOrWhiteSpace(a);
+        var bBlank = string.IsNullOrWhiteSpace(b);
+        if (aBlank || bBlank)
+            return aBlank && bBlank;
+
+        try
+        {
+            return string.Equals(Normalize(a!), Normalize(b!), StringComparison.OrdinalIgnoreCase);
+        }
+        catch
+        {
+            return false;
+        }
+
+        static string Normalize(string p) =>
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(Environment.ExpandEnvironmentVariables(p.Trim())));
+    }
+
+    private static void TryDeleteQuietly(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch
+        {
+            // The caller already gets false; a leftover file is for the fallback to overwrite.
+        }
+    }
 }
 
 /// <summary>
 /// The shell's link object (IShellLinkW). Every method is declared in vtable order, including the
-/// ones nothing calls, because the slot of each call depends on all earlier members.
+/// ones nothing calls, because the slot of each call depends on all earlier members. GetPath and
+/// GetWorkingDirectory are read back after a save to confirm what was written.
 /// </summary>
 [ComImport]
 [Guid("000214F9-0000-0000-C000-000000000046")]
@@ -128,6 +217,9 @@
     [PreserveSig]
     int IsDirty();
 
+    /// <summary>
+    /// With PreserveSig, a file that cannot be loaded comes back as a failing HRESULT in this int.
+    /// </summary>
     [PreserveSig]
     int Load([MarshalAs(UnmanagedType.LPWStr)] string pszFileName, uint dwMode);
 
